Construction workers always head for the first order in their province's list, however far away it is, even when another order sits right next to them. Workers can end up crossing the map while nearby sites wait. Professions should be able to opt in to workers choosing the closest pending order instead. Existing professions that do not opt in should behave exactly as they do today.

Today `ProposeIntent` chooses its target only when `current` is empty or no longer in the province's orders, and then always takes `orders[0]`. The choice ignores where the actor stands. With several orders queued, every idle worker walks to the same first entry, possibly far away. Because `current` is sticky, a worker keeps heading to that distant site until it arrives or the order disappears. The list's ordering is the only thing deciding travel distance, and nothing lets a profession influence that.

I want an opt-in switch, settable in the same object-initializer style professions already use for `AdultOnly` when they add this behavior. I'll make it a public `PreferNearest` property that defaults to false. With the default, the selection still yields `orders[0]`, so current professions are unaffected. When it is set, the selection scans the orders once and keeps the one with the smallest squared distance from `actor.position`. The code already compares squared distance against 0.4 to decide arrival, so squared distance is consistent with the file and avoids square roots. I could instead re-evaluate the nearest order on every call, but that would drop the stickiness that `current` exists to provide. A worker could flip between two nearly equidistant sites and never arrive. So the nearest search happens only at the moment a new order is picked, and once chosen the order is kept exactly as before.

Edge cases: `orders.Count` is already known to be at least 1 at this point, so seeding the best candidate with `orders[0]` is safe, and the loop starts at index 1. On equal distances the strict `<` keeps the earlier order, so ties resolve toward list order, which matches today's preference. After a build, `current` is cleared and the next call selects again. With the flag set, that means the nearest remaining order from the new position rather than `orders[0]`. Two comments become false: the "Clearing current makes the next call pick orders[0] afresh" line and the "Takes the first order" explanation. The file header describing "first construction order" also needs to mention the option. `Build` and the movement intent need no change.

For example, take an actor at (0,0,0) with `orders[0]` at (10,0,0) and `orders[1]` at (1,0,0). Today the worker targets (10,0,0), at squared distance 100, and emits a CutTree intent toward it. With `PreferNearest` set, it targets (1,0,0) at squared distance 1. With the flag left false, it still targets (10,0,0). If the actor already stands within the 0.4 squared-distance radius of `orders[1]`, the flag lets it build that order on the very same call. Today it would walk away to `orders[0]`.

A test should pin three things. The default picks `orders[0]` regardless of position. The flag picks the closest order, with ties going to the lower index. A chosen order stays selected on later calls even after a nearer one is added, as long as it remains in the list.

@@ -1,5 +1,6 @@
 /*
- * Has a worker take its province's first construction order, walk to the order's position and
+ * Has a worker take its province's first construction order (or the nearest one, when
+ * PreferNearest is set), walk to the order's position and
  * build it on arrival. Building spends each listed resource from the province inventory, spawns
  * the building at the tilemap cell for that position, and pays the worker 1500 gold. It also
  * records the building as the requester's home for home orders, then removes the order. current
@@ -16,6 +17,12 @@
     /// </summary>
     private ConstructionOrder? current;
 
+    /// <summary>
+    /// When true, a new order is chosen by distance from the worker (closest first, ties going to
+    /// the earlier order) instead of always taking the first one. Defaults to false.
+    /// </summary>
+    public bool PreferNearest { get; set; }
+
     public override AIIntent? ProposeIntent(Actor actor, float dt)
     {
         Province province = actor.province;
@@ -28,10 +35,29 @@
         if (orders.Count == 0)
             return null;
 
-        // Takes the first order and keeps it until it is built, or until it is no longer among this
-        // province's orders (built by another worker, or another province's).
+        // Takes the first order (or the nearest, with PreferNearest) and keeps it until it is
+        // built, or until it is no longer among this province's orders (built by another worker,
+        // or another province's).
         if (!current.HasValue || !orders.Contains(current.Value))
+        {
             current = orders[0];
+
+            if (PreferNearest)
+            {
+                float bestSqr = (actor.position - orders[0].position).sqrMagnitude;
+
+                for (int i = 1; i < orders.Count; i++)
+                {
+                    float sqr = (actor.position - orders[i].position).sqrMagnitude;
+
+                    if (sqr < bestSqr)
+                    {
+                        bestSqr = sqr;
+                        current = orders[i];
+                    }
+                }
+            }
+        }
 
         ConstructionOrder order = current.Value;
         Vector3 target = order.position;
@@ -43,7 +69,7 @@
         if (delta.sqrMagnitude < 0.4f)
         {
             Build(actor, province, order);
-            // Clearing current makes the next call pick orders[0] afresh.
+            // Clearing current makes the next call pick an order afresh.
             current = null;
             return null;
         }
